The expertise tests spell out the nested lookup of an adjuster's increase button twice, and both assignment tests repeat the same final click and wait for the Finished event, with the reason for waiting explained in only one of them. Each of these should be stated once, so that a renamed button or a new wait limit needs one correction. What the tests check must stay the same.

Two pieces of knowledge are duplicated here. The first is how to reach an adjuster's increase button: find the ExpertiseAbilityAdjustement by name, then find "btnIncrease" inside it. That nested lookup sits in the click loop and again, with "adjusterBravery" filled in, in the assertion that the button is no longer interactable. The second is how an assignment ends: click one last button, then run until the local finished flag is set, with a limit of 600. The player test does this with "btnClose" and the troop test with "btnOk" on the confirm dialog, but only the player test says why it waits.

I give each piece one home. IncreaseButton takes the view and the adjuster name and returns the Button, so the loop can click it and the assertion can read interactable from it. FinishWith takes the final button and a way to read the flag, clicks, and then waits. The comment about not assuming that the view closes at once moves to its summary, where it covers both tests.

I could go further and fold the whole opening sequence, from creating the controller to fetching the view, into one generic helper. I decide against it: the player and troop controllers and views are separate types, so it would need type parameters and callbacks that hide more than they save. Each test therefore keeps its own finished variable. FinishWith has to receive a Func<bool> and not a plain bool, because a bool would be copied before the event fires and the wait would never see the change. That is the only reason for the System import. The troop test's check that finished is still false before the confirmation stays a separate step ahead of the helper, since folding it in would blur the point of that test.

Taking the player test as an example, Raise(view, "adjusterSword", 3) looks up the button and clicks it three times today. It still does, because I keep the lookup inside the loop; fetching the button once would assume that it survives each click, which nothing here promises. The bravery assertion resolves "adjusterBravery" and then "btnIncrease" both before and after. In the troop test, the "btnOk" button is found on the single ModalConfirmView, clicked, and followed by the same wait of up to 600.

The operation scene tests also use Raise, with one click per ability, so its name, parameters and effect must hold, and only its inner call changes. Both new helpers can be private, as only this class needs them. No new test is called for: the existing cases exercise both helpers, with the bravery assertion and the loop covering the lookup, and the tracker readings after each wait depending on the assignment having finished.

@@ -5,6 +5,7 @@
  * trackers and the raised potentials or base values. A third test lets PromotionFactory evaluate
  * three candidate promotions and apply the one it returns.
  */
+using System;
 using System.Linq;
 using Cent.Tests.Battle;
 using Cent.Tests.Items;
@@ -38,8 +39,24 @@
         {
             for (int i = 0; i < times; i++)
             {
-                EngineHost.Click(Scene.Find<Button>(Scene.Find<ExpertiseAbilityAdjustement>(view, adjuster), "btnIncrease"));
+                EngineHost.Click(IncreaseButton(view, adjuster));
             }
+        }
+
+        /// <summary>
+        /// Finds the increase button of the named adjuster.
+        /// </summary>
+        private static Button IncreaseButton(Component view, string adjuster) =>
+            Scene.Find<Button>(Scene.Find<ExpertiseAbilityAdjustement>(view, adjuster), "btnIncrease");
+
+        /// <summary>
+        /// Clicks the button that ends the assignment, then waits, up to the 600 limit, for the
+        /// controller's Finished event instead of assuming the view closes at once.
+        /// </summary>
+        private static void FinishWith(Button button, Func<bool> finished)
+        {
+            EngineHost.Click(button);
+            EngineHost.RunUntil(() => finished(), 600);
         }
 
         [Fact]
@@ -53,11 +70,8 @@
             Raise(view, "adjusterSword", 3);
             Raise(view, "adjusterIntellect", 2);
             // By now the points are spent, so bravery's increase button is disabled.
-            Assert.False(Scene.Find<Button>(Scene.Find<ExpertiseAbilityAdjustement>(view, "adjusterBravery"), "btnIncrease").interactable);
-            EngineHost.Click(Scene.Find<Button>(view, "btnClose"));
-            // Waits, up to the 600 limit, for the controller's Finished event instead of assuming
-            // the view closes at once.
-            EngineHost.RunUntil(() => finished, 600);
+            Assert.False(IncreaseButton(view, "adjusterBravery").interactable);
+            FinishWith(Scene.Find<Button>(view, "btnClose"), () => finished);
 
             var tracker = w.Player.GetExpertiseTracker();
             // Three sword points and one intellect point with nothing unspent: the second
@@ -80,8 +94,7 @@
             // Closing with points left over first asks for confirmation, so Finished has not fired
             // yet.
             Assert.False(finished);
-            EngineHost.Click(Scene.Find<Button>(EngineHost.All<ModalConfirmView>().Single(), "btnOk"));
-            EngineHost.RunUntil(() => finished, 600);
+            FinishWith(Scene.Find<Button>(EngineHost.All<ModalConfirmView>().Single(), "btnOk"), () => finished);
 
             var tracker = w.Century.GetExpertiseTracker();
             // One point spent on discipline and the other two are kept as unspent on the century's
